The item description panel in the inventory screen only has room for three wrapped lines before the money readout, but the whole description is drawn anyway. Longer descriptions run into the money line and beyond. A single word wider than the panel also crashes the wrapper instead of being shown. Long descriptions should be split into pages of three lines. The player flips through them with Left and Right, and small arrows show when more text lies before or after. The view returns to the first page whenever the selected item changes or an item is discarded.

Right now `draw` wraps the selected item's description by resetting `start` and `len` and calling `NextPage` until it returns null. It draws each returned line at `8 * (4 + lines++)`, with nothing limiting how many lines it draws. The money figure sits at `8 * 7` and the inventory rows start at `(11+i) * 8`. That leaves exactly three description rows (4, 5 and 6) before the text starts overlapping other parts of the screen.

Take a description that wraps into five lines at the current limit of `w - padding * 2`, which is 62 pixels. Lines one to three land on rows 4 to 6. Line four lands on row 7, on top of the money number, and line five lands on row 8. Anything longer keeps going towards the item list. Nothing in the file stops this, and no command lets the player see the text some other way.

The second weakness is in `NextPage` itself. It keeps adding words while the measured line is under the limit. If the result is wider, it calls `undoLastWord`, which walks `len` backwards until it finds a space. That is fine when the line holds at least two words. When the first word alone is wider than 62 pixels, there is no space inside the line. At `start == 0` the loop reads `text[-1]` and throws. Further into the text it can stop on the leading space that was just skipped, leaving `len` at -1, so `Substring` throws. Once descriptions become page-able, a reliable wrapper matters even more, because the same wrapping also drives the page count in `update`.

I will separate wrapping from drawing. A small helper takes the description, resets `text`, `start` and `len`, and collects every `NextPage` result into a `List<String>`. Drawing then becomes simple indexing. The same helper lets `update` know how many pages exist, so Right can refuse to go past the last one. The list type needs `System.Collections.Generic`, so that import comes with the change. I considered the other option the code suggests: keep the streaming loop in `draw` and skip the first `page * 3` lines. It would work for drawing, but `update` would still need to count lines, and it would need a copy of the same loop. One helper for both is cleaner.

The row count becomes a constant of three, named for what it is: the description rows that fit between the item name on row 2 and the money on row 7. The page count is the line count divided by three, rounded up, and never less than one. An empty description still counts as one (blank) page, and Right does nothing on it. A new `page` field holds the page being viewed.

In `draw`, I clamp `page` to the last valid page before using it. This covers any case where the description under the cursor changed without an input handler resetting `page`. The loop then draws at most three lines, starting at `page * 3`, on rows 4, 5 and 6, so nothing can reach row 7 any more. With the five-line example, page 0 shows lines 0 to 2 and page 1 shows lines 3 and 4. The money line is never overwritten.

The player needs to know that there is more text. When `page > 0`, I draw a "<" at x = `padding` on row 4, in the margin left of the description, which starts at `8 + padding`. When more pages follow, I draw a ">" at x = `8 + w` on the last description row. That is just right of the wrap area, which ends at `8 + padding + w - 2 * padding`. Inside `draw` the name `w` is still the int field, because the world parameter there is `wo`. The markers use `drawText` exactly as the rest of the file does.

For input, Left decrements `page` when it is above zero and plays the move sound. Right increments it only if the inventory is not empty and another page exists. This needs a wrap of the selected description inside `update`. There, `w` is the `World` parameter and shadows the width field, but the helper and `NextPage` only use the field through their own `wo` parameter, so passing `w` is correct. Sounds play only when the page actually changes, so pressing against either end is silent. Up and Down behave differently: they play the sound unconditionally, but Left and Right are new and have no behaviour to keep.

The page must go back to zero whenever the selection moves. Otherwise scrolling from a long description to a short one could open on a stale page. The clamp in `draw` would hide that, but the player would see the last page of the new item instead of the first. Rather than put a reset into every branch of Up and Down, I record `position + offset` at the top of `update` and compare it after the Up block. If the index changed, `page` becomes 0. This catches scrolling and cursor movement through one check and leaves the existing Down and Up logic, with its comments, alone. Discarding in `handle` already resets `position` and `offset`, and now also resets `page`.

For the wrapper fix, I only call `undoLastWord` when the line contains a space after its first character. I check this with `text.IndexOf (' ', start + 1, len - 1)`. Since `len` is at least 1 at that point, the count is never negative, and `start + 1` never passes the end of the string. Otherwise the line is a single over-wide word. I shorten `len` one character at a time until the line fits, keeping at least one character. The next call then continues mid-word from `start + len`. Every call returns at least one character, so `start` always advances and the wrapper always stops. The bound is unchanged: a line measuring exactly the limit is still accepted, because both checks use the same strict comparisons as before.

Take a one-word description measuring 80 pixels. Today, `nextWord` takes the whole word, the width test sees 80 > 62, and `undoLastWord` indexes before the start of the string and throws during `draw`. With the new lines, the word is cut to its longest prefix under 62 pixels. The rest follows on the next line, and both appear on page 0. Multi-word lines wrap exactly as they do today.

Some comments become wrong and need fixing. The note on `start` and `len` says `draw` resets them. The wrapping helper does that now. The `NextPage` summary should mention the single-word fallback. The header comment should mention description pages and Left/Right. The statement there about how the selected item is indexed stays true.

A test should pin down a few things. A five-line description gives two pages, showing three lines and then two. Right on the last page and Left on the first leave `page` unchanged. Moving the cursor or discarding an item resets to page 0. A description with one word wider than 62 pixels wraps without throwing, and every line except the last measures under the limit. An empty description yields one page.

@@ -1,6 +1,8 @@
 /*
  * Shows the inventory as a five-row scrolling list, with the selected item's name, value and
- * word-wrapped description, and money capped at 999999. Cross opens an OptionsList with this
+ * word-wrapped description, and money capped at 999999. Descriptions longer than the panel are
+ * split into pages of a few lines that Left and Right flip through; arrows in the margin show
+ * that more text lies before or after. Cross opens an OptionsList with this
  * object as its handler, and the chosen command comes back through handle. The selected item is
  * inventory[position + offset], where position is the first visible index and offset is the cursor
  * row.
@@ -8,14 +10,15 @@
 using EntityEngine;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using System;
+using System.Collections.Generic;
 
 namespace OUTER_RIM
 {
 	public class Inventory : UIComponent, CommandHandler
 	{
 		/// <summary>
-		/// start and len mark the slice of the description being wrapped; draw resets both before
-		/// wrapping.
+		/// start and len mark the slice of the description being wrapped; wrapDescription resets
+		/// both before wrapping.
 		/// </summary>
 		private int start;
 		private int len;
@@ -27,6 +30,14 @@
 		private int w = 70;
 		private int position;
 		private int offset;
+		/// <summary>
+		/// Description rows that fit between the item name and the money line.
+		/// </summary>
+		private const int DESC_LINES = 3;
+		/// <summary>
+		/// Description page shown for the selected item; reset whenever the selection changes.
+		/// </summary>
+		private int page;
 
 		public override void draw(World wo)
 		{
@@ -43,15 +54,17 @@
 			}
 			if (wo.inventory.Count != 0) {
 				World.InventoryItem item = wo.inventory [offset + position];
-				text = item.description;
-				start = 0;
-				len = 0;
-				String next = NextPage (wo);
-				int lines = 0;
-				while (next != null) {
-					wo.drawText (next, 8 + padding, 8 * (4 + lines++));
-					next = NextPage (wo);
-				}
+				List<String> lines = wrapDescription (wo, item.description);
+				int pages = pageCount (lines.Count);
+				if (page >= pages)
+					page = pages - 1;
+				int first = page * DESC_LINES;
+				for (int i = 0; i < DESC_LINES && first + i < lines.Count; i++)
+					wo.drawText (lines [first + i], 8 + padding, 8 * (4 + i));
+				if (page > 0)
+					wo.drawText ("<", padding, 8 * 4);
+				if (page < pages - 1)
+					wo.drawText (">", 8 + w, 8 * (3 + DESC_LINES));
 				wo.drawText (item.name, 8 + padding, 8 * 2);
 				wo.drawNumber (item.val, 8*19 - 17, 8 * 2);
 			} else {
@@ -77,7 +90,8 @@
 		/// <summary>
 		/// Returns null once start + len reaches the end of the text. Otherwise it skips one
 		/// leading space, adds whole words while the line measures under the limit, and drops the
-		/// last word if the line ends up wider.
+		/// last word if the line ends up wider. A single word wider than the limit is cut to the
+		/// longest prefix that fits, so every call returns at least one character.
 		/// </summary>
 		private String NextPage(World wo)
 		{
@@ -91,11 +105,43 @@
 				do {
 					nextWord ();
 				} while(start + len < text.Length && wo.measureString (text.Substring (start, len)) < w - padding * 2);
-				if(wo.measureString (text.Substring(start, len)) > w - padding * 2)
-					undoLastWord ();
+				if (wo.measureString (text.Substring (start, len)) > w - padding * 2) {
+					if (text.IndexOf (' ', start + 1, len - 1) >= 0) {
+						undoLastWord ();
+					} else {
+						// A single word wider than the panel is cut so the wrap always moves on.
+						while (len > 1 && wo.measureString (text.Substring (start, len)) > w - padding * 2)
+							len--;
+					}
+				}
 
 				return text.Substring (start, len);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the whole description into lines that measure under w - 2*padding.
+		/// </summary>
+		private List<String> wrapDescription(World wo, String description)
+		{
+			List<String> lines = new List<String> ();
+			text = description;
+			start = 0;
+			len = 0;
+			String next = NextPage (wo);
+			while (next != null) {
+				lines.Add (next);
+				next = NextPage (wo);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Number of description pages for the given line count; an empty description is one page.
+		/// </summary>
+		private int pageCount(int lineCount)
+		{
+			return Math.Max (1, (lineCount + DESC_LINES - 1) / DESC_LINES);
 		}
 
 		public void handle(int command, int val, World w)
@@ -114,6 +160,7 @@
 				// list.
 				position = 0;
 				offset = 0;
+				page = 0;
 				w.inventory.RemoveAt (val);
 			}
 		}
@@ -121,6 +168,7 @@
         public override bool update(World w)
 		{
 			int max = Math.Min(5, w.inventory.Count);
+			int selected = position + offset;
 
 			if (Input2.GamePad0.Cross.Press)
 			{
@@ -166,6 +214,24 @@
 				else if (position > 0)
 					position--;
 			}
+			// A new selection always opens on the first page of its description.
+			if (position + offset != selected)
+				page = 0;
+
+			if (Input2.GamePad0.Left.Press)
+			{
+				if (page > 0) {
+					w.console.playMove ();
+					page--;
+				}
+			}
+			if (Input2.GamePad0.Right.Press)
+			{
+				if (w.inventory.Count > 0 && page < pageCount (wrapDescription (w, w.inventory [position + offset].description).Count) - 1) {
+					w.console.playMove ();
+					page++;
+				}
+			}
             return true;
 		}
 	}
